When blocks or clusters are marked used in an Akai disk's FAT but belong to no file or take, the analysis reports only how many there are. That does not tell a user whether one deleted sample is still intact or whether these are scattered leftovers, and there is no way to get the data out.

Report the runs those blocks form: where each starts, how long it is and how it ends. Make each run's contents readable. Keep the existing count message, and limit the new messages to twenty runs plus one line for the rest, with the full list still available to callers.

Finish collects every FAT entry that is in use but unclaimed into a list called orphan, and then reduces that list to one sentence. The sentence gives the number, the word block or cluster, and the position of the first one. Everything else the list could say is dropped when the method returns.

The FAT holds more than that. Each orphan's entry is either the number of the next block, or cluster on a DD partition, or an end code. Orphans therefore usually form chains just as files do, and only the directory entry that named the first block is missing. A chain that ends with the proper code is probably a deleted file that can still be saved, while one that stops in the middle is debris. Telling those apart is the point of the change.

Take a low-density S1000 floppy where 100 points to 101, 101 to 102, 102 holds C000, and 200 also holds C000, all unclaimed. Today the only result is "4 blocks are marked used in the FAT but belong to no file". With the new code that sentence stays, followed by "lost chain at block 100: 3 blocks, ending as a file's chain does" and "lost chain at block 200: 1 block, ending as a file's chain does". The user sees two lost files, not four stray blocks.

To find where chains begin, I collect the orphans that another orphan points to. Any orphan outside that set is a first block, and I follow each one until the next entry is not an orphan or already belongs to a chain. This takes one pass over the orphans, plus a walk that visits each of them once, so a large partition costs little more than the scan it already gets.

That rule misses one shape. In a closed loop every block is pointed to, so none looks like a beginning. If 300 points to 301 and 301 back to 300, the first pass finds nothing. A second pass therefore starts at the lowest orphan not yet in a chain and gives "lost chain at block 300: 2 blocks, looping back to block 300". Without that pass the chains would not add up to the number in the existing sentence, and that equality is the invariant I want to hold.

Two lost chains can also run into the same tail. The first one followed keeps the tail, and the second stops with a note that it joins the other. The alternative is to give both the tail, as claims of files do by recording every claimant, but then lengths would add up to more than the orphans. I prefer each orphan to appear in exactly one chain and the join to be spelled out in words.

The other endings need care, because an entry can be a number in range that is not an orphan. If the target has an owner, I name that owner's path, since this probably means the old file's blocks were partly reused. If the FAT has the target free or bad, I say so. Anything left, such as an end code of the wrong kind or a system block, is shown in hex beside the code expected. I check for an owner before checking for a free entry, because a file's damaged chain may itself include a free block, and the owner says more.

On a sampler partition a lost chain may be a deleted volume's directory and not a file. The class already has constants for those endings: 4000 for an S1000 volume's single block and 8000 for an S3000 volume's second. I treat a chain as a directory only when its length matches too, one block or two. An S900 hard disk ends a volume's one-block directory with the same 8000 as its files, so no such distinction is possible there. The comment on the ending says that openly instead of guessing.

The walk needs to know the code that ends a file on this disk. At present each call to ReadEntries picks its own: the floppy reader chooses by Family, the sampler reader passes End1000, and the S900 hard disk reader passes End900. Adding a fourth copy of that choice invites drift, so I put it in FileEnd and let those three calls use it. The values they pass remain the same, because Kind is set early in each reader and the floppy call already depends on Family at that point.

On a DD partition the FAT entry covers 32 blocks and the code is FFFF. The number of blocks per entry and the word for one are both worked out inside Finish now, and the chain code needs them as well, so they become small properties next to FileEnd. BlockCount gains an optional word, so "3 clusters" comes out of the same helper while its existing calls keep their text. A lost DD chain may hold samples or an envelope, and the FAT cannot say which.

I do not add the lost chains as entries under Root, tempting as that is. They have no name, type or size, and they would change file counts and give the orphan sectors an owner. The report and summary views already work from the volume's entries and counts, so a phantom file would turn up in both. A separate read-only list leaves the tree honest and lets a later view offer the data on its own terms.

Reading a chain back is simple, since each one keeps its sectors in order. ReadFile is the wrong tool, because it trims to an entry's size and a lost chain has none. ReadLostChain returns every sector whole, so the last block may carry bytes beyond the old file's end. Sectors are copied the way a block is read, with a short sector leaving zeros in its place so that later sectors stay at their proper offsets.

A badly damaged FAT could yield hundreds of one-block chains and bury every other problem. I report the first twenty in order of their starting block, then one line with how many more there are and where the first of them lies. The list itself is never cut. These lines come right after the existing sentence and before the one about cross-linked blocks. Any test that counts problems on a disk with orphans would have to expect the extra ones, which still has to be checked.

Tests should pin down the simple pair of chains, the closed loop, two chains sharing a tail, a chain running into a live file, and a sampler partition's lost directory of each length. One should assert that the lengths in LostChains add up to the orphan count, and one that twenty-one chains give twenty lines and a remainder of one. A DD case should check that First and Length are in clusters, and a read-back case should compare the bytes with those written. A disk without orphans must give an empty list and no new message.

@@ -5,8 +5,9 @@
  * MarkByFat, Claim and Finish all depend on, so they must be set before those run. A reader then
  * marks the system blocks and marks the rest free or bad by the FAT. It builds volumes, files or
  * takes under Root, and each of these claims its FAT chain sector by sector. Every reader ends
- * with Finish, which turns used but unclaimed blocks into orphans. A block is unit consecutive
- * sectors, and ReadFile reads a file back through the sector list its claim recorded.
+ * with Finish, which turns used but unclaimed blocks into orphans and joins those into lost chains
+ * by the FAT. A block is unit consecutive sectors, and ReadFile reads a file back through the
+ * sector list its claim recorded; ReadLostChain does the same for a lost chain.
  */
 using System.Buffers.Binary;
 using MediaAnalyzer.Disks;
@@ -23,6 +24,23 @@
     /// leaves Kind at None and sets NotAkai instead.
     /// </summary>
     public enum Layout { None, Floppy, SamplerPartition, S900HardDisk, DdPartition }
+
+    /// <summary>
+    /// How a lost chain ends. File is a file's or take's end code; an S900 hard disk ends a
+    /// volume's one-block directory with the same code, so there it may be either. Directory is
+    /// only found on a sampler partition, whose directories have end codes of their own. Broken is
+    /// any other ending.
+    /// </summary>
+    public enum LostEnd { File, Directory, Broken }
+
+    /// <summary>A run of orphans that the FAT links together, such as a deleted file's.</summary>
+    /// <param name="First">Its first block, or its first cluster on a DD partition.</param>
+    /// <param name="Length">Its length in blocks, or in clusters on a DD partition.</param>
+    /// <param name="End">How it ends.</param>
+    /// <param name="Ending">The same in words, as the problem list shows it.</param>
+    /// <param name="Sectors">The disk's sectors it holds, in the chain's order.</param>
+    public sealed record LostChain(int First, int Length, LostEnd End, string Ending,
+        IReadOnlyList<int> Sectors);
 
     /// <summary>
     /// Passed to Volume as the type of every S900 hard disk volume, whose 12-byte list entry is
@@ -130,6 +148,12 @@
 
     /// <summary>A DD partition's clusters.</summary>
     public int Clusters { get; private set; }
+
+    /// <summary>
+    /// The chains the orphans form, by their first block or cluster. Every orphan is in exactly one
+    /// of them, so their lengths add up to the number of orphans.
+    /// </summary>
+    public IReadOnlyList<LostChain> LostChains { get; private set; } = Array.Empty<LostChain>();
     /// <summary>
     /// Why a reader rejected the disk; FileSystemName shows it when Kind is None.
     /// </summary>
@@ -234,6 +258,24 @@
     /// that range stops a walk or skips a volume.
     /// </summary>
     private bool IsDataBlock(int b) => b >= SystemBlocks && b < TotalBlocks;
+
+    /// <summary>
+    /// The FAT value that ends a file's chain on this disk, or a take's on a DD partition. It
+    /// depends on Kind and, for a floppy, on Family, so both must be set before it is used.
+    /// </summary>
+    private int FileEnd => Kind switch
+    {
+        Layout.DdPartition => DdEnd,
+        Layout.S900HardDisk => End900,
+        Layout.Floppy when Family == "S900" => End900,
+        _ => End1000,
+    };
+
+    /// <summary>The blocks one FAT entry stands for: a cluster's 32 on a DD partition, else 1.</summary>
+    private int BlocksPerEntry => Kind == Layout.DdPartition ? ClusterBlocks : 1;
+
+    /// <summary>What one FAT entry stands for, in words.</summary>
+    private string EntryUnit => Kind == Layout.DdPartition ? "cluster" : "block";
 
     private static int U16(ReadOnlySpan<byte> b, int at)
         => BinaryPrimitives.ReadUInt16LittleEndian(b[at..]);
@@ -389,7 +431,7 @@
         // S900 entries carry 10-character names and chains ending with 0x8000; S1000 and S3000
         // ones end with 0xC000.
         ReadEntries(Root, directory, directoryBlocks, entries, Family == "S900",
-            Family == "S900" ? End900 : End1000);
+            FileEnd);
 
         Finish();
     }
@@ -536,7 +578,7 @@
     /// <summary>
     /// N0 groups thousands with the current culture's separator.
     /// </summary>
-    private static string BlockCount(int n) => n == 1 ? "1 block" : $"{n:N0} blocks";
+    private static string BlockCount(int n, string what = "block") => n == 1 ? $"1 {what}" : $"{n:N0} {what}s";
 
     /// <summary>
     /// Cases are tried in order: 0 and 0x2000 get their own wording, a value at or past
@@ -551,14 +593,14 @@
         _ => $"its chain points to block {b}, one of the system's",
     };
 
-    /// <summary>Marks the blocks or clusters the FAT has in use but nothing claims as orphans, and reports
-    /// them and the cross-linked blocks.</summary>
+    /// <summary>Marks the blocks or clusters the FAT has in use but nothing claims as orphans, joins them
+    /// into lost chains, and reports them, the chains and the cross-linked blocks.</summary>
     private void Finish()
     {
         // On a DD partition the FAT is per cluster, so the scan steps 32 blocks and starts after
         // cluster 0, the header's; elsewhere it starts after the system blocks.
         bool onTake = Kind == Layout.DdPartition;
-        int per = onTake ? ClusterBlocks : 1;
+        int per = BlocksPerEntry;
         var orphan = new List<int>();
         for (int c = onTake ? 1 : SystemBlocks; c < Fat.Count && c * per < TotalBlocks; c++)
         {
@@ -574,17 +616,129 @@
                 foreach (int s in block) Blocks[s].Kind = BlockKind.Orphan;
             }
         }
-        string what = onTake ? "cluster" : "block";
+        string what = EntryUnit;
         if (orphan.Count > 0)
+        {
             Problem(SectorsOf(orphan[0] * per).First(),
                 $"{orphan.Count} {what}{(orphan.Count == 1 ? " is" : "s are")} marked used in the FAT but "
                 + $"belong{(orphan.Count == 1 ? "s" : "")} to no {(onTake ? "take" : "file")}");
+            LostChains = FindLostChains(orphan);
+            ReportLostChains();
+        }
         // CrossLinkedBlocks holds sectors; counting their distinct blocks reports 16 shared
         // sectors of one 8K block as 1 block.
         int crossed = CrossLinkedBlocks.Select(BlockOf).Distinct().Count();
         if (crossed > 0)
             Problem(CrossLinkedBlocks.First(),
                 $"{crossed} block{(crossed == 1 ? " is" : "s are")} claimed by more than one file");
+    }
+
+    // ─── Lost chains ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The lost chains reported one by one; a damaged FAT can leave hundreds, which would bury the
+    /// other problems. LostChains holds them all.
+    /// </summary>
+    private const int LostChainsShown = 20;
+
+    /// <summary>Joins the orphans, given in ascending order, into chains by their FAT entries.</summary>
+    private List<LostChain> FindLostChains(IReadOnlyList<int> orphans)
+    {
+        var lost = new HashSet<int>(orphans);
+        // An orphan that another one points to is not the first of its chain. The end codes are
+        // all above any block or cluster number, so none is taken for a link.
+        var pointedTo = new HashSet<int>();
+        foreach (int c in orphans)
+            if (lost.Contains(Fat[c])) pointedTo.Add(Fat[c]);
+
+        // For each orphan already in a chain, the first of that chain.
+        var firstOf = new Dictionary<int, int>();
+        var chains = new List<LostChain>();
+        foreach (int c in orphans)
+            if (!pointedTo.Contains(c)) chains.Add(FollowLost(c, lost, firstOf));
+        // What is left lies on closed loops, where every orphan is pointed to; each loop is
+        // entered at its lowest number.
+        foreach (int c in orphans)
+            if (!firstOf.ContainsKey(c)) chains.Add(FollowLost(c, lost, firstOf));
+
+        chains.Sort((a, b) => a.First.CompareTo(b.First));
+        return chains;
+    }
+
+    /// <summary>Follows one lost chain for as long as its entries lead to orphans that are in no chain
+    /// yet, and enters each of its orphans in <paramref name="firstOf"/>.</summary>
+    private LostChain FollowLost(int first, HashSet<int> lost, Dictionary<int, int> firstOf)
+    {
+        int per = BlocksPerEntry;
+        var sectors = new List<int>();
+        int c = first, length = 0;
+        while (true)
+        {
+            firstOf[c] = first;
+            length++;
+            for (int b = c * per; b < (c + 1) * per; b++) sectors.AddRange(SectorsOf(b));
+
+            int next = Fat[c];
+            // Two chains with a common tail: the first one followed keeps it, and the other ends
+            // where it joins.
+            if (!lost.Contains(next) || firstOf.ContainsKey(next))
+            {
+                var (end, ending) = LostEnding(first, length, next, firstOf);
+                return new LostChain(first, length, end, ending, sectors);
+            }
+            c = next;
+        }
+    }
+
+    /// <summary>Says how a lost chain ends, from <paramref name="next"/>, the FAT entry of its last
+    /// block or cluster.</summary>
+    private (LostEnd end, string ending) LostEnding(int first, int length, int next,
+        Dictionary<int, int> firstOf)
+    {
+        string what = EntryUnit;
+        string file = Kind == Layout.DdPartition ? "take" : "file";
+        if (next == FileEnd) return (LostEnd.File, $"ending as a {file}'s chain does");
+
+        // An S1000 volume's directory is one block and an S3000 volume's two, each with its own
+        // end code; a chain of another length with such a code is no directory.
+        if (Kind == Layout.SamplerPartition
+            && (length == 1 && next == DirEnd1000Hd || length == 2 && next == DirEnd3000))
+            return (LostEnd.Directory, "ending as a volume's directory does");
+
+        if (firstOf.TryGetValue(next, out int other))
+            return (LostEnd.Broken, other == first
+                ? $"looping back to {what} {next}"
+                : $"joining the lost chain at {what} {other} from {what} {next} on");
+
+        int block = next * BlocksPerEntry;
+        if (IsDataBlock(block) && next < Fat.Count)
+        {
+            // The owner comes first: a file whose own chain is damaged can hold a block that the
+            // FAT has free.
+            if (SectorsOf(block).Select(s => Blocks[s].Owner).FirstOrDefault() is { } owner)
+                return (LostEnd.Broken, $"running into {what} {next} of {owner.Path}");
+            if (Fat[next] == FatFree)
+                return (LostEnd.Broken, $"running into {what} {next}, which the FAT has free");
+            if (Fat[next] == FatBad)
+                return (LostEnd.Broken, $"running into {what} {next}, which the FAT marks bad");
+        }
+        return (LostEnd.Broken, $"its last entry {next:X4}, where a {file}'s chain ends with {FileEnd:X4}");
+    }
+
+    /// <summary>Reports the first lost chains one by one and the rest as a number.</summary>
+    private void ReportLostChains()
+    {
+        string what = EntryUnit;
+        foreach (var chain in LostChains.Take(LostChainsShown))
+            Problem(chain.Sectors[0],
+                $"lost chain at {what} {chain.First}: {BlockCount(chain.Length, what)}, {chain.Ending}");
+        int more = LostChains.Count - LostChainsShown;
+        if (more > 0)
+        {
+            var next = LostChains[LostChainsShown];
+            Problem(next.Sectors[0],
+                $"{more:N0} more lost chain{(more == 1 ? "" : "s")}, from {what} {next.First} on");
+        }
     }
 
     // ─── A sampler partition ─────────────────────────────────────────────
@@ -701,7 +855,7 @@
                 // Directory blocks are claimed before the files, so a file chain through them
                 // shows as a cross-link rather than taking them over.
                 ClaimDirectory(volume, dirBlocks);
-                ReadEntries(volume, ReadBlocksList(dirBlocks), dirBlocks, entries, false, End1000);
+                ReadEntries(volume, ReadBlocksList(dirBlocks), dirBlocks, entries, false, FileEnd);
                 continue;
             }
             Problem(volumeSector, $"{volume.Name}: volume type {volType:X2}, which no Akai sampler writes; its directory is not read");
@@ -827,7 +981,7 @@
                 Problem(volumeSector, $"{volume.Name}: its directory block {start}'s FAT entry is {fat[start]:X4}, where an S900 volume's is {End900:X4}");
             ClaimDirectory(volume, new[] { start });
             // One block holds the directory's 128 entries of 24 bytes, 3072 bytes.
-            ReadEntries(volume, ReadBlock(start), new[] { start }, 128, true, End900);
+            ReadEntries(volume, ReadBlock(start), new[] { start }, 128, true, FileEnd);
         }
         Finish();
     }
@@ -1019,6 +1173,22 @@
         return file;
     }
 
+    /// <summary>A lost chain's bytes: all its sectors in the chain's order. No entry gives its size, so
+    /// the last block or cluster comes whole, with whatever follows the lost file's end.</summary>
+    public byte[] ReadLostChain(LostChain chain)
+    {
+        var bytes = new byte[chain.Sectors.Count * sectorBytes];
+        // A sector shorter than the disk's usual size leaves the rest of its part zero, so the
+        // ones after it keep their places.
+        for (int i = 0; i < chain.Sectors.Count; i++)
+        {
+            var sector = disk.Block(chain.Sectors[i]);
+            sector[..Math.Min(sector.Length, sectorBytes)]
+                .CopyTo(((Span<byte>)bytes).Slice(i * sectorBytes));
+        }
+        return bytes;
+    }
+
     /// <summary>A block's FAT entry in words; on a DD partition, that of the block's cluster.</summary>
     public string FatEntryText(int block)
     {
